Measuring boundary accuracy runs a full curve projection for every sampled step, even when the boundary curve already passes within tolerance of the sample at that step's own parameter. Steps like that should be accepted without the cost of a projection, including when a projection would have failed to converge. Every other step should be judged as it is today, including samples outside the curve's interval.

For each step, MeasureBoundaryAccuracy evaluates a point on the lower iso curve at stepParam and calls DropPoint on crMinCurve. If that passes, it does the same with iso1Pt against crMaxCurve. An accepted step therefore always pays for two projections. DropPoint is probably an iterative solve and so far dearer than one evaluation, although it is already seeded with stepParam. The method needs only a yes or no from it: the projected parameter goes into prevParam, which neither test reads, and the distance is only compared with d3DTolerance.

That makes a cheaper sufficient test possible. The distance to the closest point on a curve can never exceed the distance to any particular point on it. If the curve evaluated at stepParam lies within d3DTolerance of the sample, the closest point does too, and the projection has nothing to add. Using stepParam as the seed already suggests that the boundary curves roughly share the surface's parameterisation, so I expect this to settle many steps. I prefer it to loosening the tolerance passed to DropPoint or sampling fewer steps, because either of those could change which steps are refined. Both boundaries ask the same question, so one private helper serves them and keeps the two tests from drifting apart.

Take a tolerance of 0.001 and a stepParam of 0.3 inside the curve's interval. If the sample and the curve point at 0.3 are 0.0004 apart, the present code projects, gets a distance of at most 0.0004 from a converged solve, and accepts. The new code accepts after one evaluation. If they are 0.002 apart but the curve passes 0.0005 away at some other parameter, the quick test misses, the projection runs with the same arguments, and the step is still accepted. If the closest distance is 0.003, both versions take the branch that adds stepParam.

The quick test must not evaluate the curve outside the interval handed to the projection, so it applies only when the guess lies between Min and Max, ends included. Its comparison is inclusive because the present rejection is strictly greater than the tolerance, so a gap exactly equal to it passes either way. One outcome does change: today a projection that reports failure forces refinement even if the curve point at stepParam is close enough, and now that step is accepted. I think this is right, since a point within tolerance has actually been found. Steps that miss the quick test cost one extra curve evaluation, which should be small next to the projection that follows.

A test should use boundary curves that match the iso curves parameter for parameter and check that no refinement is requested. A second case should reparameterise a curve over the same shape, so that acceptance depends on the projection. A third should move only the upper curve beyond tolerance and check that stepParam still appears in rNextParameters. A curve whose interval excludes stepParam would pin down the guard.

@@ -300,6 +300,30 @@
         
         
         /// <summary>
+        /// Tests whether a 3D point lies within tolerance of a boundary curve.
+        /// </summary>
+        private static bool IsNearBoundaryCurve(IwCurve crCurve, IwExtent1d crInterval, IwVector3d crPoint,
+                                                double dGuess, double d3DTolerance)
+        {
+            // The closest distance never exceeds the distance to the curve point at dGuess, so
+            // the projection is skipped when that point is already within tolerance.
+            if (dGuess >= crInterval.Min && dGuess <= crInterval.Max)
+            {
+                crCurve.EvaluatePoint(dGuess, out IwVector3d curvePt);
+                if (crPoint.DistanceBetween(curvePt) <= d3DTolerance)
+                {
+                    return true;
+                }
+            }
+
+            // dGuess seeds the projection. A failed projection is treated the same as a
+            // projection that lies outside the tolerance.
+            crCurve.DropPoint(crInterval, crPoint, null, d3DTolerance,
+                dGuess, out bool bSuccess, out double _, out double minDist);
+            return bSuccess && !(minDist > d3DTolerance);
+        }
+
+        /// <summary>
         /// Measures how well a set of UV parameters approximates a curve on a surface in 3D.
         /// </summary>
         /// <param name="eParam">
@@ -363,15 +387,7 @@
                         minIso.EvaluatePoint(stepParam, out iso0Pt);
 
                         // Check how close it is to the lower curve.
-                        bool bSuccess;
-                        double minDist, prevParam;
-                        // stepParam seeds the projection onto the lower curve.
-                        crMinCurve.DropPoint(minCurveExtent, iso0Pt, null, d3DTolerance,
-                            stepParam, out bSuccess, out prevParam, out minDist);
-
-                        // A failed projection is treated the same as a projection that lies
-                        // outside the tolerance.
-                        if (!bSuccess || minDist > d3DTolerance)
+                        if (!IsNearBoundaryCurve(crMinCurve, minCurveExtent, iso0Pt, stepParam, d3DTolerance))
                         {
                             //  We need a new surface parameter on either side of this step.
                             rNextParameters.Add(stepParam);
@@ -386,10 +402,7 @@
 
                             // The upper curve is checked only when the lower curve passed, so a
                             // failing step is added to the output once, not twice.
-                            crMaxCurve.DropPoint(maxCurveExtent, iso1Pt, null, d3DTolerance,
-                                stepParam, out bSuccess, out prevParam, out minDist);
-
-                            if (!bSuccess || minDist > d3DTolerance)
+                            if (!IsNearBoundaryCurve(crMaxCurve, maxCurveExtent, iso1Pt, stepParam, d3DTolerance))
                             {
                                 //  We need a new surface parameter on either side of this step.
                                 rNextParameters.Add(stepParam);
